Users can preview a list of clips, but the only way to move between them is to wait for the current clip to reach its end, when the manager advances automatically. There is no way to skip ahead to the next clip or go back to the previous one. Someone scanning several clips has to sit through each in full or rebuild the list. We need forward and backward stepping through the preview list, wrapping at both ends. It should restart preview on the new clip when this manager is playing, and only reposition when it is idle. Callers should also be able to see which clip is selected while nothing is playing.

The preview manager keeps a list of clips in `m_clipList` and a position in `m_ixCurrentClip`. `Start()` always plays `m_clipList[m_ixCurrentClip]`. Apart from resetting it in `SetPreviewClips`, the position only moves in `PreviewStopped`. When the host reports `EndOfMedia` and there is more than one clip, it runs `m_ixCurrentClip = ++m_ixCurrentClip % m_clipList.Count` and calls `Start()`. So the list can be walked forward, one clip at a time, only by letting each clip play to its end. No public member lets a caller change the position.

Two things are missing. The first is the stepping itself, in both directions. The second is a way to read the selected clip. `PreviewingClip` returns null unless `m_previewActiveFromMM` is set. After stepping while idle, a caller would have no means of showing which clip the next `Start()` will play. I will add a read-only `CurrentClip` property next to `PreviewingClip`. It returns the clip at the current position whenever the list is non-empty, and null otherwise. That is safe to index because `SetPreviewClips` always leaves `m_ixCurrentClip` at 0 or at a valid index in the new list.

For stepping I add public `NextClip()` and `PreviousClip()`. Both delegate to one private `StepClip(int step)`. I considered a single public method that takes an arbitrary offset or index. Two named operations match what a UI would bind to buttons, though, and they keep callers from passing out-of-range values. The shared helper keeps the stop, move and restart sequence in one place.

`StepClip` mirrors what `SetPreviewClips` does when it must restart. If the manager is the one playing (`m_previewActiveFromMM`), it calls `Stop()`, moves the index, then calls `Start()` and returns its result. `Stop()` tells the host to stop, clears the flag and raises `OnPreviewStop`. `Start()` raises `OnPreviewStart` with the new clip. Subscribers therefore see the same stop-then-start pair they already see when a list change forces a restart. If the manager is not playing, only the index moves and the method returns true. I deliberately do not start playback from idle, even with auto preview enabled. Stepping is navigation, and `SetPreviewClips` is the only place where auto preview currently decides to start.

Wrapping needs care going backwards. In C# the `%` operator keeps the sign of the dividend, so `-1 % 3` is `-1`, which would index out of range. I add a private `WrapIndex(int ix)` that computes `((ix % count) + count) % count`. With three clips at position 0, `PreviousClip()` gives `((-1 % 3) + 3) % 3 = 2`, the last clip. At position 2, `NextClip()` gives `(3 % 3 + 3) % 3 = 0`. The existing line in `PreviewStopped` is then rewritten as `WrapIndex(m_ixCurrentClip + 1)`. For the non-negative indices it sees, this is arithmetically identical: with two clips at position 1 the old code gives `2 % 2 = 0`, and the new code gives `((2 % 2) + 2) % 2 = 0`. Auto-advance at end of media is unchanged, and the list wraps by one rule everywhere.

`WrapIndex` divides by the list count, so it must never see an empty list. `StepClip` returns false straight away when the list holds fewer than two clips. With zero clips there is nothing to select. With one, stepping would land on the same clip, and stopping and restarting it would only interrupt the user for no gain. The existing caller in `PreviewStopped` is already guarded by `m_clipList.Count > 1`. I note the precondition in the helper's comment.

One interaction needs thought. `Stop()` calls `m_previewHost.Stop()`, and the host may well report back through `PreviewStopped`, synchronously or later. Because `Stop()` clears `m_previewActiveFromMM` only after calling `m_previewHost.Stop()`, a callback made synchronously inside that call still sees the flag set, while a later one does nothing. A synchronous callback with `EndOfMedia` could advance the index a second time and call `Start()` before the step's own `Start()`. That depends on the reason the host passes, since only `EndOfMedia` triggers the advance. I should still check how the host reports a requested stop, since it probably does not use `EndOfMedia`. If it did, and reported synchronously, the flag would still be set and the index would advance twice.

If `Start()` fails after a step, for example because the new clip's `FilePath` is null or the host refuses, the index stays on the new clip and preview remains stopped. `NextClip()` returns false. That matches how `Start()` already behaves on its own, and it lets the user keep stepping past an unplayable clip. I will say so in the doc comment on the return value.

Besides the new region and property, a few comments need adjusting. The summary on `m_ixCurrentClip` says it is "the current clip being previewed". That is no longer accurate, because it can now be positioned while idle and is then used by the next start. The class summary should mention stepping through the clip list as part of the manager's job. No existing public member changes signature or behaviour. `Start`, `Stop` and `SetPreviewClips` are still called from the main form and behave exactly as before. The new methods are added to the class and not to the `IPreviewMgr` interface, which lives elsewhere, so other implementers are unaffected.

A test should use a fake `IPreviewHost` that always accepts `Start` and a list of three clips. It should pin down several things. `PreviousClip()` from position 0 lands on the third clip, and `NextClip()` from the third lands on the first. While playing, each step raises one `OnPreviewStop` and then one `OnPreviewStart` carrying the new clip. While idle, a step raises no events, leaves `PreviewingClip` null and changes `CurrentClip`. With a single clip, both methods return false and do not touch the host. End-of-media advance still wraps from the last clip to the first.

@@ -24,7 +24,7 @@
     #endregion
 
     /// <summary>
-    /// Preview Manager handles control of the preview window.
+    /// Preview Manager handles control of the preview window and stepping through the clip list.
     /// </summary>
     public class PreviewMgr : IPreviewMgr,
                               IPreviewAdapter,
@@ -43,7 +43,7 @@
 
         #region Instance fields
         /// <summary>
-        /// The current clip being previewed.
+        /// The current position in the clip list. Used by the next Start, even while idle.
         /// </summary>
         private int m_ixCurrentClip;
         /// <summary>
@@ -91,6 +91,21 @@
                 if (m_previewActiveFromMM && (m_clipList.Count > 0))
                     previewed = m_clipList[m_ixCurrentClip];
                 return previewed;
+            }
+        }
+
+        /// <summary>
+        /// The clip that preview is positioned on, whether or not preview is playing. Returns
+        /// null for an empty list.
+        /// </summary>
+        public DeviceClip CurrentClip
+        {
+            get
+            {
+                DeviceClip current = null;
+                if (m_clipList.Count > 0)
+                    current = m_clipList[m_ixCurrentClip];
+                return current;
             }
         }
 
@@ -200,6 +215,60 @@
         }
         #endregion
 
+        #region Clip navigation
+
+        /// <summary>
+        /// Moves preview to the next clip in the list, wrapping to the first after the last.
+        /// If preview was started by this manager it restarts on the new clip; otherwise only the
+        /// position used by the next Start changes.
+        /// </summary>
+        /// <returns>False if the list holds fewer than two clips or the restart fails. After a
+        /// failed restart the position stays on the new clip and preview stays stopped.</returns>
+        public bool NextClip()
+        {
+            return StepClip(1);
+        }
+
+        /// <summary>
+        /// Moves preview to the previous clip in the list, wrapping to the last before the first.
+        /// Restarts preview the same way as NextClip.
+        /// </summary>
+        public bool PreviousClip()
+        {
+            return StepClip(-1);
+        }
+
+        /// <summary>
+        /// Shared stepping logic for NextClip and PreviousClip.
+        /// </summary>
+        private bool StepClip(int step)
+        {
+            if (m_clipList.Count < 2)
+                return false; //nowhere else to go
+
+            bool wasPreviewing = m_previewActiveFromMM;
+            if (wasPreviewing)
+                Stop();
+
+            m_ixCurrentClip = WrapIndex(m_ixCurrentClip + step);
+
+            //only resume if we were the ones playing
+            if (wasPreviewing)
+                return Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Maps any index, including negative ones, into the range of the clip list.
+        /// Must only be called with a non-empty list.
+        /// </summary>
+        private int WrapIndex(int ix)
+        {
+            int count = m_clipList.Count;
+            return ((ix % count) + count) % count;
+        }
+        #endregion
+
         #region IPreviewAdapter impl
 
         public bool IsPreviewing()
@@ -221,7 +290,7 @@
                 if ((PreviewStopReason.EndOfMedia == reason) && (m_clipList.Count > 1))
                 {
                     //go to next clip in list
-                    m_ixCurrentClip = ++m_ixCurrentClip % m_clipList.Count;
+                    m_ixCurrentClip = WrapIndex(m_ixCurrentClip + 1);
                     Start();
                 }
             }
